When the tree compactor checks a shifted subtree for overlaps, it treats rectangles and label boxes as circles around their diagonal. A long flat node or label therefore seems to collide with circles or edges that pass well clear of its corner, and good shifts are refused. Nodes with a shape code other than 0 or 1 fare worse: a pair can be judged by the size of one node alone, so a real overlap is missed. Boxes should be judged by their true outline, and every non-circular node by its box, labels included. Circle-to-circle results must stay the same.

The overlap tests in this class all begin with a cheap box check through jAx2 and then apply a finer test. The finer test is where the trouble lies. In NodesOverlap a mixed pair turns the rectangle into a circle whose radius is half its diagonal. In NodeOverlapsLabel the label gets the same treatment. In NodeOverlapsSegment any node that is not a circle gets an extent equal to the distance between its JjK9 and Oja1 points, held in a variable called halfDiagonal.

For a roughly square box that is a tolerable estimate. For a long flat box it is poor, because the circle around a 100 by 10 box reaches about 50 units above and below its centre while the box itself reaches 5. Labels and text nodes are typically flat, so the estimate fails on just the shapes a tree drawing is full of.

Take a node whose box runs from (0,0) to (100,10), with its JjK9 point at the centre (50,5), and a segment from (60,60) to (140,0). The bounding boxes meet, so the finer test runs. The centre lies 50 from the segment and the half diagonal is about 50.25, so with a clearance of 1 the gap is about -1.25 and the method reports an overlap. The nearest corner, (100,10), is in fact 16 away from the segment. Measured from the box, the gap is 16 minus 1, which is 15, and the pair is correctly clear.

The mixed node pair behaves the same way. Put a circle of radius 5 at the origin and a 40 by 8 box with its corner at (4,4). The centres are about 25.30 apart and the half diagonal is about 20.40, so 25.30 - 5 - 20.40 comes to about -0.10 and counts as an overlap. The nearest point of the box is (4,4), about 5.66 from the circle's centre, which leaves roughly 0.66 of free space. The new test returns false there.

There is a second fault in the same block, and it errs in the opposite direction. The two locals rectangle and circle are chosen independently, each by asking only about the first node. If the first node is neither rectangular nor circular, both conditions fail and both locals end up pointing at the second element. The first node's size then plays no part in the result beyond the initial box check.

For example, let the first node have shape code 2 and a 100 by 20 box centred at the origin, and let the second be a circle with a 10 by 10 box centred at (35,12). The centres are 37 apart. The present code subtracts a radius of 5 and a half diagonal of about 7.07, both taken from the circle, and returns false. The circle plainly lies over the box: the nearest box point is (35,10), only 2 away. Swapping the two arguments changes the sizes used, so the answer also depends on the order in which a pair arrives.

A false positive is probably more than a lost shift. I expect the same tests also decide which pairs count as already touching before compaction starts, and such a pair is then ignored later on. If so, a wrongly reported pair can be pushed into a real overlap without anything stopping it. Exact tests help on both counts. The flip side is that some pairs that used to be exempt will now be checked, so a few layouts may end up a little less tight but correct.

The rule I settle on is simple: a node is a circle if IsCircle says so, and otherwise it is its box. That gives every shape code a defined meaning and makes the mixed case unambiguous, since exactly one node is circular once the two uniform cases have returned. IsRectangle then has nothing left to decide, and as it is private I drop it instead of keeping two predicates that leave a gap between them.

I considered patching only the choice of the rectangle local and leaving the half diagonal alone. That would cure the missed overlap but keep refusing good shifts around flat boxes. I also considered a scaled-down extent, such as half the shorter side, but that would let corners collide. The distance from a point to an axis-aligned box is only a few comparisons and a square root, so there is little reason to approximate it.

For circles against boxes I use one shared helper that takes a centre, a radius and a box. It serves both the mixed node pair and the circular node against a label, so the two cannot drift apart. A centre inside or on the box counts as overlapping whatever the radius, which keeps a zero-size circular node sitting inside a rectangle from slipping through the strict comparison.

For a segment against a box I first ask vjxN whether they meet and return 0 if they do. Otherwise the shortest distance between two separate convex shapes touches a corner of the box or an end of the segment, so taking the minimum over the four corners and the two ends is enough. Checking the ends against the box also gives 0 for a segment that lies wholly inside it, so the result does not hang on how vjxN treats containment.

Some behaviour I leave as it is on purpose. The box check through jAx2 still comes first, so minimumEdgeDistance still matters only for pairs whose plain boxes meet. Widening that would be a different rule. The circle branch of NodeOverlapsSegment keeps GetRadius and its clearance, and the circle-to-circle comparison keeps its formula. The node-label test still reads the plain box from e(), so the spacing margin does not leak into labels.

One small asymmetry remains in the mixed pair. The outlines may be enlarged for a moving node, and an enlarged box has square corners while an enlarged circle is round. The diagonal spacing at a corner can therefore differ slightly depending on which of the two moves. It only ever asks for a bit more room than the plain margin, never less, so I accept it.

Callers keep the same interface. The circular layouter already hands over routing types, label obstacles and edge paths through the three keys, and none of that changes. Tests should pin the flat node against the passing segment, the flat box near a circle's corner, and a label placed the same way. They should also cover a shape code of 2 against a circle in both argument orders, a segment that lies fully inside a box, and two circles giving their present answer.

@@ -625,19 +625,8 @@
 		}
 
 		/// <summary>
-		/// A node counts as rectangular when no shape provider exists or its shape code is 0.
-		/// </summary>
-		private bool IsRectangle(rAp6 node)
-		{
-			if (nodeShapes != null)
-			{
-				return nodeShapes.GetInt(node) == 0;
-			}
-			return true;
-		}
-
-		/// <summary>
 		/// A node counts as circular only when a shape provider exists and its shape code is 1.
+		/// The overlap tests judge every other node by its box, whatever its shape code.
 		/// </summary>
 		private bool IsCircle(rAp6 node)
 		{
@@ -1097,10 +1086,12 @@
 		}
 
 		/// <summary>
-		/// Compares the cached (enlarged) outlines. Two rectangular nodes overlap as soon as the
-		/// boxes pass jAx2. Two circles use the distance between centres minus both radii. A mixed
-		/// pair treats the rectangle as a circle of half its diagonal. For example, circle radius 5
-		/// and a 6×8 rectangle (half-diagonal 5) at distance 9 overlap, since 9 - 5 - 5 &lt; 0.
+		/// Compares the cached outlines, which are enlarged for moving nodes. Two nodes that are
+		/// both not circular overlap as soon as the boxes pass jAx2. Two circles use the distance
+		/// between centres minus both radii. A mixed pair compares the circle's radius with the
+		/// distance from its centre to the other node's box. For example, a circle of radius 5 at
+		/// (0,0) and a 40×8 box starting at (4,4) do not overlap, since the nearest box point is
+		/// about 5.66 away.
 		/// </summary>
 		internal bool NodesOverlap(kq5a first, kq5a second)
 		{
@@ -1112,7 +1103,7 @@
 			{
 				return false;
 			}
-			if (IsRectangle(firstNode) && IsRectangle(secondNode))
+			if (!IsCircle(firstNode) && !IsCircle(secondNode))
 			{
 				return true;
 			}
@@ -1122,26 +1113,25 @@
 				double secondRadius = Math.Max(secondBox.Width, secondBox.Height) * 0.5;
 				return fhpl.Distance(graph.JjK9(firstNode), graph.JjK9(secondNode)) - firstRadius - secondRadius < 0.0;
 			}
-			kq5a rectangle = IsRectangle(firstNode) ? first : second;
-			kq5a circle = IsCircle(firstNode) ? first : second;
-			vAxE rectangleBox = rectangle.sjev();
-			double width = rectangleBox.Width;
-			double height = rectangleBox.Height;
-			double halfDiagonal = Math.Sqrt(height * height + width * width) * 0.5;
-			vAxE circleBox = circle.sjev();
+			// Exactly one of the two nodes is circular here, so the other one supplies the box.
+			bool firstIsCircle = IsCircle(firstNode);
+			rAp6 circleNode = firstIsCircle ? firstNode : secondNode;
+			vAxE circleBox = firstIsCircle ? firstBox : secondBox;
+			vAxE otherBox = firstIsCircle ? secondBox : firstBox;
 			double radius = Math.Max(circleBox.Width, circleBox.Height) * 0.5;
-			return fhpl.Distance(graph.JjK9(firstNode), graph.JjK9(secondNode)) - radius - halfDiagonal < 0.0;
-		}
-
-		/// <summary>
-		/// Box test first. Then the gap is the distance from the node's JjK9 point to the segment,
-		/// minus a node extent and minimumEdgeDistance. For circles the extent is GetRadius;
-		/// otherwise it is the distance between JjK9 and Oja1 of the node. A negative gap means
-		/// overlap.
+			return CircleOverlapsBox(graph.JjK9(circleNode), radius, otherBox);
+		}
+
+		/// <summary>
+		/// Box test first. For circles the gap is then the distance from the node's JjK9 point to
+		/// the segment, minus GetRadius and minimumEdgeDistance. For all other nodes it is the
+		/// distance between the node's box and the segment, minus minimumEdgeDistance. A negative
+		/// gap means overlap.
 		/// </summary>
 		internal bool NodeOverlapsSegment(rAp6 node, AA4F segment)
 		{
-			if (!vAxE.jAx2(graph.QjaU(node), segment.Oje4))
+			vAxE box = graph.QjaU(node);
+			if (!vAxE.jAx2(box, segment.Oje4))
 			{
 				return false;
 			}
@@ -1152,8 +1142,7 @@
 			}
 			else
 			{
-				double halfDiagonal = fhpl.Distance(graph.JjK9(node), graph.Oja1(node));
-				gap = DistanceToSegment(segment, graph.JjK9(node)) - halfDiagonal - (double)minimumEdgeDistance;
+				gap = DistanceToBox(segment, box) - (double)minimumEdgeDistance;
 			}
 			return gap < 0.0;
 		}
@@ -1169,25 +1158,24 @@
 
 		/// <summary>
 		/// Uses the node's plain box from oldBox, so the node-distance margin does not apply to
-		/// labels. A rectangular node overlaps whenever the boxes pass jAx2. A circular one
-		/// compares centre distance against its radius plus the label's half diagonal.
+		/// labels. A node that is not circular overlaps whenever the boxes pass jAx2. A circular
+		/// one compares its radius with the distance from its centre to the label box.
 		/// </summary>
 		internal bool NodeOverlapsLabel(kq5a nodeElement, kq5a labelElement)
 		{
 			rAp6 node = (rAp6)nodeElement.i();
+			vAxE nodeBox = nodeElement.e();
 			vAxE labelBox = labelElement.sjev();
-			if (!vAxE.jAx2(nodeElement.e(), labelBox))
+			if (!vAxE.jAx2(nodeBox, labelBox))
 			{
 				return false;
 			}
-			if (IsRectangle(node))
+			if (!IsCircle(node))
 			{
 				return true;
 			}
-			double labelHalfDiagonal = Math.Sqrt(labelBox.Height * labelBox.Height + labelBox.Width * labelBox.Width) * 0.5;
-			double nodeRadius = Math.Max(nodeElement.e().Width, nodeElement.e().Height) * 0.5;
-			fhpl labelCenter = new fhpl(labelBox.X + labelBox.Width * 0.5, labelBox.Y + labelBox.Height * 0.5);
-			return fhpl.Distance(graph.JjK9(node), labelCenter) - nodeRadius - labelHalfDiagonal < 0.0;
+			double nodeRadius = Math.Max(nodeBox.Width, nodeBox.Height) * 0.5;
+			return CircleOverlapsBox(graph.JjK9(node), nodeRadius, labelBox);
 		}
 
 		/// <summary>
@@ -1197,6 +1185,50 @@
 		{
 			int movingCount = (first.c() ? 1 : 0) + (second.c() ? 1 : 0);
 			return movingCount == 1;
+		}
+
+		/// <summary>
+		/// True when the circle reaches into the box. A centre inside or on the box always counts,
+		/// even for a radius of 0.
+		/// </summary>
+		private static bool CircleOverlapsBox(fhpl center, double radius, vAxE box)
+		{
+			double distance = DistanceToBox(center, box);
+			return distance <= 0.0 || distance - radius < 0.0;
+		}
+
+		/// <summary>
+		/// Distance from point to the nearest point of the box, or 0 when the point lies inside or
+		/// on it. For example, point (0,0) and a box starting at (3,4) give 5.
+		/// </summary>
+		private static double DistanceToBox(fhpl point, vAxE box)
+		{
+			double dx = Math.Max(0.0, Math.Max(box.X - point.X, point.X - (box.X + box.Width)));
+			double dy = Math.Max(0.0, Math.Max(box.Y - point.Y, point.Y - (box.Y + box.Height)));
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Shortest distance between the segment and the box, or 0 when they meet.
+		/// </summary>
+		private static double DistanceToBox(AA4F segment, vAxE box)
+		{
+			if (segment.vjxN(box))
+			{
+				return 0.0;
+			}
+			double left = box.X;
+			double top = box.Y;
+			double right = box.X + box.Width;
+			double bottom = box.Y + box.Height;
+			// When the two are apart, the shortest connection touches an end of the segment or a
+			// corner of the box. A segment that lies inside the box gets 0 from its ends.
+			double distance = Math.Min(DistanceToBox(segment.mjxT, box), DistanceToBox(segment.djx6, box));
+			distance = Math.Min(distance, DistanceToSegment(segment, new fhpl(left, top)));
+			distance = Math.Min(distance, DistanceToSegment(segment, new fhpl(right, top)));
+			distance = Math.Min(distance, DistanceToSegment(segment, new fhpl(left, bottom)));
+			distance = Math.Min(distance, DistanceToSegment(segment, new fhpl(right, bottom)));
+			return distance;
 		}
 
 		/// <summary>
